When someone creates a task, appointment or opportunity from a note that has no subject, the new item's title is only the item name followed by a colon and nothing else. Several such items cannot be told apart, and the user has to reopen the note to see what each one is about. For a note with a blank subject, the title should instead use the opening line of the note's own text, kept to a reasonable length. If there is no usable text, the title should be just the item name. Titles for notes that have a subject must not change.

CreateItem builds the title of every linked item the same way: a name for the kind of item, a colon and a space, then whatever the note's subject holds. The task and opportunity cases take their name from Config.ItemName and the appointment case asks the language service. None of them checks whether the subject contains anything, so a null or empty subject leaves the prefix standing alone with its separator.

Take a note with an empty subject whose text is "<p>Call back on Monday</p><p>Bring the figures</p>", and suppose the task name reads "Task". Today the title comes out as "Task: " with a trailing space. What I want is "Task: Call back on Monday". With the subject "Kickoff" the title is "Task: Kickoff" now and has to be exactly that afterwards, so a subject that holds any visible character is passed through untouched, without trimming or shortening.

The cheapest remedy would be to drop the colon when the subject is blank. That tidies the title but still leaves a row of items all called "Task", which is the real annoyance. The note's text is the only other thing that says what the item is about, so I use it first and keep the bare item name for when there is no text to be had.

The list entry passed in gives me a subject and an id, and I do not want to assume it carries the body as well. So I fetch the note by id through ServerProvider.Server.NoteDB, which is probably the same lookup the editor uses to open a note. That costs one server call, and only for a blank subject. It still has to be checked that fetching a note has no side effect, such as marking it as read.

The lookup sits in the title helper, and each of the three cases calls that helper itself. If I resolved the title once before the switch, an item type that CreateItem ignores would also trigger a server call for nothing. The summary promises that other types do nothing, and calling the helper inside the cases keeps that promise literally true. The local subject variable has no purpose after that, so it goes.

A failed lookup needs its own handling. The summary says exceptions are logged and not thrown, which means an error escaping the helper would silently abandon the creation. Today a blank subject never prevents a task from being started, and a nicer title is no reason to introduce that risk. The helper therefore catches and logs the error itself and continues with empty text, so the user still gets an item titled "Task". A note that can no longer be found takes the same route if the lookup returns null.

A note has two HTML fields, NewHtml and OriginalHtml. Going by the names, NewHtml is probably the current content, so I read it first and turn to OriginalHtml only when NewHtml yields no text. Either can be null as far as I am concerned, so the extraction treats null as no text. A document that contains markup but no words gives the same result, which matters because an empty rich-text document is usually far from an empty string.

Getting a line out of HTML takes a few steps whose order matters. Comments and the head, title, style and script blocks go first, together with their content, or a style sheet could end up as the title. Raw whitespace is collapsed next, because a line feed in the source is not a line break on screen. Only then do the block tags and br become line breaks, and the remaining tags vanish without leaving a gap, so a word that is half bold stays one word. Entities are decoded last, once the tags are gone, so an escaped less-than sign in the text is not mistaken for markup. A paragraph holding only a non-breaking space counts as blank and is passed over.

This is regular expressions and not a real parser, and I accept that. The result is a suggested title, not content that is stored back into the note, and strange markup costs at worst an odd title. Regex and WebUtility both come with the standard library, so two more using directives are all the file needs.

An opening line can be a whole paragraph, so I cap the text at 60 characters and put three dots after it. The cut falls on the last space at or before index 60, which means a word ending exactly at the limit survives whole. A line of exactly 60 characters is returned as it is. A single unbroken run of 70 letters has no space to cut at, so it becomes its first 60 letters and the dots, and the cut steps back by one if it would otherwise split a surrogate pair. The cap applies only to text taken from the body, never to a subject.

The signature of CreateItem stays as it is. The callers in the note control pass the note, the item type, the linked entities and a user id, and all of that keeps its meaning: the linked entities, the note id and the appointment's user id are handed on as before. The title for a note with a blank subject is the only difference they can notice, and the summary has to describe it.

Tests should pin the unchanged title for an ordinary subject, then the empty, null and whitespace-only subjects with text in the body. Beyond those I would cover a body with a style block, one that starts with an empty paragraph, text present only in OriginalHtml, lines of 60 and 61 characters, and a lookup that throws and must still start the item under its bare name. All three item types deserve the blank-subject case, since each passes its own prefix.

@@ -23,6 +23,8 @@
 using PELDEBEX.Library.FormLibrary;
 using System.Reflection;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace PELDEBEX.Client.Panel {
@@ -34,6 +36,18 @@
 		/// initializer.
 		/// </summary>
 		private static readonly ILogger s_logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+		/// <summary>
+		/// Most characters of a note's text that go into a title, not counting the trailing dots.
+		/// </summary>
+		private const int MaxTitleTextLength = 60;
+
+		// Comments and blocks whose content is not part of the visible note text.
+		private static readonly Regex s_hiddenHtml = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// Tags that start or end a line of text.
+		private static readonly Regex s_lineBreakTag = new Regex(@"</?(br|p|div|li|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex s_htmlTag = new Regex(@"<[^>]*>");
+		private static readonly Regex s_whitespace = new Regex(@"\s+");
 
 		public override string EntityName => ItemName.Note;
 		public override ItemType ItemType => ItemType.Note;
@@ -98,26 +112,75 @@
 			return viewModel;
 		}
 		/// <summary>
-		/// Starts creating a task, appointment or opportunity linked to the listed note, titled
-		/// with a prefix and the note subject and carrying the note id; userId reaches only
-		/// appointments. Other item types do nothing, and exceptions are logged, not thrown.
+		/// Joins the item name and the note subject. A blank subject is replaced by the first line
+		/// of the note's text, and without any text the item name stands alone.
+		/// </summary>
+		private static string GetLinkedItemTitle(string itemName, NoteListView noteListView) {
+			string text = noteListView.Subject;
+			if(string.IsNullOrWhiteSpace(text)) {
+				text = LoadFirstLine(noteListView);
+			}
+			return text.Length == 0 ? itemName : itemName + ": " + text;
+		}
+		private static string LoadFirstLine(NoteListView noteListView) {
+			try {
+				var note = ServerProvider.Server.NoteDB.Get(noteListView.Id);
+				string line = GetFirstLine(note.NewHtml);
+				return line.Length > 0 ? line : GetFirstLine(note.OriginalHtml);
+			} catch(Exception exception) {
+				// The item can still be created, only with a plainer title.
+				s_logger.LogError(exception, "Message");
+				return string.Empty;
+			}
+		}
+		private static string GetFirstLine(string html) {
+			if(html == null) {
+				return string.Empty;
+			}
+			// Line feeds in the HTML source are plain whitespace, so they go before the tags that
+			// really break a line are turned into line feeds.
+			string text = s_whitespace.Replace(s_hiddenHtml.Replace(html, " "), " ");
+			text = s_htmlTag.Replace(s_lineBreakTag.Replace(text, "\n"), string.Empty);
+			foreach(string part in text.Split('\n')) {
+				string line = s_whitespace.Replace(WebUtility.HtmlDecode(part), " ").Trim();
+				if(line.Length > 0) {
+					return ShortenTitleText(line);
+				}
+			}
+			return string.Empty;
+		}
+		private static string ShortenTitleText(string line) {
+			if(line.Length <= MaxTitleTextLength) {
+				return line;
+			}
+			int end = line.LastIndexOf(' ', MaxTitleTextLength);
+			if(end < 0) {
+				// No space to cut at; only avoid splitting a surrogate pair.
+				end = char.IsHighSurrogate(line[MaxTitleTextLength - 1]) ? MaxTitleTextLength - 1 : MaxTitleTextLength;
+			}
+			return line.Substring(0, end) + "...";
+		}
+		/// <summary>
+		/// Starts creating a task, appointment or opportunity linked to the listed note and carrying
+		/// the note id; userId reaches only appointments. The title is a prefix and the note subject,
+		/// or the first line of the note's text when the subject is blank. Other item types do
+		/// nothing, and exceptions are logged, not thrown.
 		/// </summary>
 		public static void CreateItem(NoteListView noteListView, LinkedItemType itemType, IList<Entity> linkedEntities, Guid userId = default) {
 			try {
 				IModule module = ModuleInfoCollection.InstanceOf()[Module.Default].PrimaryModule;
-				string subject = noteListView.Subject;
 				switch(itemType) {
 					case LinkedItemType.Task: {
-						Actions.PerformAction(TaskModule.CreateTask, Module.Default, Global.Global.FrmMain, new CreateTaskEventArgs(Config.ItemName.Task + ": " + subject, linkedEntities) { NoteId = noteListView.Id });
+						Actions.PerformAction(TaskModule.CreateTask, Module.Default, Global.Global.FrmMain, new CreateTaskEventArgs(GetLinkedItemTitle(Config.ItemName.Task, noteListView), linkedEntities) { NoteId = noteListView.Id });
 						break;
 					}
 					case LinkedItemType.Appointment: {
-						string title = Language.LanguageService.GetString(LanguageStringId.Appointment) + ": " + subject;
+						string title = GetLinkedItemTitle(Language.LanguageService.GetString(LanguageStringId.Appointment), noteListView);
 						Actions.PerformAction(CalendarModule.Note, CalendarModule.ComposeNewNoteAppointment, module, new ComposeNewNoteAppointmentArgs(title, linkedEntities, noteListView.Id, userId));
 						break;
 					}
 					case LinkedItemType.Opportunity: {
-						Actions.PerformAction(OpportunityModule.CreateOpportunity, Module.Default, Global.Global.FrmMain, new CreateOpportunityEventArgs(Config.ItemName.Opportunity + ": " + subject, linkedEntities) { NoteId = noteListView.Id });
+						Actions.PerformAction(OpportunityModule.CreateOpportunity, Module.Default, Global.Global.FrmMain, new CreateOpportunityEventArgs(GetLinkedItemTitle(Config.ItemName.Opportunity, noteListView), linkedEntities) { NoteId = noteListView.Id });
 						break;
 					}
 				}
